The main window is meant to stop the user from starting recordings, imports and archive extraction when the drive is nearly full. A routine for that exists, but the window never runs it, so low disk space is never reported. Even if it did run, it could only ever switch buttons off. It would never turn them back on once space is freed. I want the window to check free space when it opens, to keep checking while it stays open, and to check again after each operation that writes data. The buttons should come back on their own when space recovers.

Two private methods in the main window decide whether the function buttons may be used. checkSSPerson clones the system settings and disables Button1, Button2, Button3, Button35 and Button4 when SSPerson or SSName is empty. It then always writes the view model's ErrorMessage, which is either DlgMsg008 or an empty string. checkDiskSpace compares FileIO.GetCurrentDriveFreeSpace() with 1024. It can only ever set a button's IsEnabled to false, or leave it as it is. The constructor calls checkSSPerson, and so does Button5_Click after the options window closes. Nothing calls checkDiskSpace, and the System.Windows.Threading import above the class sits there unused. The disk guard and its DlgMsg020 message are dead code.

Wiring in the existing method with a single call would not be enough. checkDiskSpace is one-way: each button assignment is wrapped in "if (ButtonN.IsEnabled)", so a button can go from enabled to disabled and never back. checkSSPerson also works against it. Whenever checkSSPerson runs after the options dialog with SSPerson and SSName filled in, it assigns enabled = true to every button without looking at disk space. That quietly undoes whatever the disk check decided. Two methods that each write the same five buttons from partial knowledge will always get in each other's way.

My plan is to turn both checks into producers of state and let one method apply the result. checkSSPerson will only compute whether SSPerson and SSName are both filled in and store that in a field. checkDiskSpace will only compute whether free space is at least the threshold and store that in a second field. A new updateButtonStates then derives the button states and the message from both fields together. Whichever check runs last, the buttons reflect both conditions, and they can be switched back on.

Button2 needs special care. In the old checkDiskSpace it is deliberately kept enabled ("状態表示用"). Browsing existing customer data does not need disk space, so low space should not lock the user out of looking at it. I keep that rule: Button2 follows only the SSPerson state. Button1, Button3, Button35 and Button4 require both conditions. Button5 and ButtonExit are never touched, so the options window stays reachable and the user can always fix the missing settings.

The message needs a precedence rule. The old code let a missing SSPerson win: checkDiskSpace only wrote its message when ErrorMessage was empty. I keep that order. If SSPerson is not ready the message is DlgMsg008. Otherwise, if disk space is short, it is DlgMsg020. Otherwise it is empty.

There is also a question of who else writes ErrorMessage. The view model probably sets messages of its own, for example during Initialize, which runs on ContentRendered after the constructor. A disk check that fires every few seconds must not wipe such a message. So updateButtonStates takes a flag. When checkSSPerson calls it, the flag is true and the message is written unconditionally, exactly as checkSSPerson does today. When checkDiskSpace calls it, the message is written only if ErrorMessage is empty or still holds the last message this window put there. A field remembers that last message, so the window can clear its own DlgMsg020 once space recovers without clearing anyone else's text.

To keep checking while the window is open, I use a DispatcherTimer. The namespace is already imported, and the timer ticks on the UI thread, so the handler can touch the buttons and the view model directly with no marshalling. I considered checking disk space only inside the click handlers, just before each operation starts. That would leave the buttons looking usable while they are not, and it would never show DlgMsg020 up front. Periodic polling is cheap, because the tick only queries free space and does not clone the settings. It also matches how the existing code presents the rule, as an enabled state rather than a refusal after the click.

The interval and the threshold become named constants next to the other fields. The threshold keeps the value 1024 and its unit, whatever GetCurrentDriveFreeSpace returns. I declare it as int so that comparing it with that return value compiles exactly as the literal does today. The interval is 30 seconds, which is frequent enough to notice a filling drive and cheap enough to be invisible. The timer runs at Background priority on the window's dispatcher and is stopped in a Closed handler. I chose Closed rather than Window_Closing for two reasons. Closing can be cancelled, and it returns early when the window is not active, so stopping the timer there could either stop it too soon or miss stopping it.

Polling alone leaves a lag of up to 30 seconds after an operation that writes a lot. So I also call checkDiskSpace right after the places that consume space. Those are the recording and customer windows opened by Button1 and Button4, the old data import in Button3 once it has finished and reset the cursor, and the tgz extraction in Button35 right after the wait cursor is cleared. Button35 extracts to the desktop, which may sit on a different drive from the one GetCurrentDriveFreeSpace measures. The check after it is still harmless and keeps the behaviour uniform. Button5 already calls checkSSPerson after the options window, and that call now also respects disk space through updateButtonStates. Its comment stays accurate.

Here is an example with SSPerson and SSName set and free space reported as 500. Today the constructor's checkSSPerson enables all five buttons and sets ErrorMessage to an empty string. The user can start a recording on a nearly full drive. With the new lines, the constructor runs checkSSPerson and then checkDiskSpace. diskSpaceReady becomes false, Button1, Button3, Button35 and Button4 are disabled, Button2 stays enabled, and ErrorMessage is DlgMsg020. If the user then frees space so that the next tick reports 2048, diskSpaceReady turns true and the four buttons come back. ErrorMessage is cleared, because it still equals the remembered DlgMsg020.

Now take a second case: SSPerson is empty and space is 500. Both today and afterwards, the SSPerson message DlgMsg008 is shown. Button2 is disabled because it follows the SSPerson state. The other four are disabled for both reasons. Once the user fills in the settings through Button5, checkSSPerson sets ssPersonReady to true. The message is overwritten with DlgMsg020, not cleared. Button2 is enabled, and the other four stay disabled until space recovers.

F-key handling in Window_PreviewKeyDown already consults IsEnabled before raising Click, so keyboard shortcuts follow the new states with no change there. The ticks also fire while a modal dialog such as the customer window is open, because ShowDialog pumps the same dispatcher. They then update the main window's buttons behind the dialog, which is harmless. The final refresh after the dialog returns sets them correctly anyway.

A test should pin down several things. The four space-dependent buttons disable below the threshold and re-enable at or above it. Button2 never depends on disk space. DlgMsg008 takes precedence over DlgMsg020. A disk tick never overwrites an ErrorMessage that the view model set itself. And checkSSPerson after the options dialog no longer re-enables buttons while space is short. Stubbing GetCurrentDriveFreeSpace across values just below and at 1024 covers the comparison boundary, which stays "at least 1024 is enough", the same as the old "less than 1024 is too little".

@@ -26,6 +26,14 @@
         private MainWindowViewModel vm = null;
         private DataProcModel dataProc = DataProcModel.GetInstance();
         private string lastOldDcheckerDataPath = "";
+        //ディスク残量の下限（GetCurrentDriveFreeSpaceと同じ単位）
+        private const int MinFreeDiskSpace = 1024;
+        //ディスク残量の確認間隔（秒）
+        private const int DiskCheckIntervalSeconds = 30;
+        private DispatcherTimer diskCheckTimer = null;
+        private bool ssPersonReady = false;
+        private bool diskSpaceReady = true;
+        private string shownStateMessage = "";
         
         public MainWindow()
         {
@@ -46,52 +54,51 @@
             labelVersion.Content += " " + ver + prefix;
 
             checkSSPerson();
+            checkDiskSpace();
+
+            //ディスク残量を定期的に確認し、回復したらボタン類を再度有効にする
+            diskCheckTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+            diskCheckTimer.Interval = TimeSpan.FromSeconds(DiskCheckIntervalSeconds);
+            diskCheckTimer.Tick += (sender, e) => checkDiskSpace();
+            diskCheckTimer.Start();
+            this.Closed += (sender, e) => diskCheckTimer.Stop();
         }
 
         private void checkSSPerson()
         {
-            bool enabled = true;
-            string message = "";
             //SSPersonの設定がなければ、ボタン類無効
             SystemSettings settings = FileIO.GetInstance().SysSettings.Clone();
-            if ( string.IsNullOrEmpty(settings.SSPerson) || string.IsNullOrEmpty(settings.SSName)) {
-                message = Properties.Resources.DlgMsg008;
-                enabled = false;
-            }
+            ssPersonReady = !(string.IsNullOrEmpty(settings.SSPerson) || string.IsNullOrEmpty(settings.SSName));
+            updateButtonStates(true);
+        }
+
+        private void checkDiskSpace()
+        {
+            //ディスク残量が少なければ、ボタン類無効（残量が回復すれば再度有効）
+            diskSpaceReady = FileIO.GetCurrentDriveFreeSpace() >= MinFreeDiskSpace;
+            updateButtonStates(false);
+        }
+
+        private void updateButtonStates(bool overwriteMessage)
+        {
+            bool enabled = ssPersonReady && diskSpaceReady;
             Button1.IsEnabled = enabled;
-            Button2.IsEnabled = enabled;
+            Button2.IsEnabled = ssPersonReady;  //状態表示用にディスク残量に関わらず有効
             Button3.IsEnabled = enabled;
             Button35.IsEnabled = enabled;
             Button4.IsEnabled = enabled;
-            this.vm.ErrorMessage = message;
-        }
-
-        private void checkDiskSpace()
-        {
-            bool enabled = true;
+
             string message = "";
-            //ディスク残量が少なければ、ボタン類無効
-            if ( FileIO.GetCurrentDriveFreeSpace() < 1024) {
+            if (ssPersonReady == false) {
+                message = Properties.Resources.DlgMsg008;
+            }
+            else if (diskSpaceReady == false) {
                 message = Properties.Resources.DlgMsg020;
-                enabled = false;
-            }
-            if (Button1.IsEnabled) {
-                Button1.IsEnabled = enabled;
-            }
-            if (Button2.IsEnabled) {
-                Button2.IsEnabled = true;//状態表示用
-            }
-            if (Button3.IsEnabled) {
-                Button3.IsEnabled = enabled;
-            }
-            if (Button35.IsEnabled) {
-                Button35.IsEnabled = enabled;
-            }
-            if (Button4.IsEnabled) {
-                Button4.IsEnabled = enabled;
-            }
-            if (string.IsNullOrEmpty( this.vm.ErrorMessage)) {
+            }
+            //他で設定されたメッセージは、SSPerson確認時以外は上書きしない
+            if (overwriteMessage || string.IsNullOrEmpty(this.vm.ErrorMessage) || this.vm.ErrorMessage == shownStateMessage) {
                 this.vm.ErrorMessage = message;
+                shownStateMessage = message;
             }
         }
 
@@ -127,6 +134,7 @@
             vm.EnableRecOnlyFunction = true;
             win.Owner = System.Windows.Window.GetWindow(this);
             win.ShowDialog();
+            checkDiskSpace();   //記録後の残量を反映する
         }
 
         private void Button2_Click(object sender, RoutedEventArgs e)
@@ -180,6 +188,7 @@
                     dlg2.ShowDialog();
                 }
                 Mouse.OverrideCursor = null;
+                checkDiskSpace();   //取込後の残量を反映する
             }
         }
 
@@ -198,6 +207,7 @@
             decompDir = decompDir + @"\" + Path.GetFileNameWithoutExtension(path);
             bool? ret = FileIO.TgzDecompress(path, decompDir, this, "", true, false);
             Mouse.OverrideCursor = null;
+            checkDiskSpace();   //展開後の残量を反映する
             if (ret == null) {
                 MessageBoxEx dlg2 = new MessageBoxEx
                 {
@@ -227,6 +237,7 @@
             vm.EnableRecOnlyFunction = false;
             win.Owner = System.Windows.Window.GetWindow(this);
             win.ShowDialog();
+            checkDiskSpace();   //記録後の残量を反映する
         }
 
         private void Button5_Click(object sender, RoutedEventArgs e)
